A unit that gets its period through a parent org unit has no current period today. FindCurrentPeriodForOrgUnit only looks at links to the unit itself and returns null, although ListPeriodsForOrgUnit does offer the parent's period for that unit. The list also repeats a period that is linked both to the unit and to a parent.

The current period should fall back to the unit's direct parents when the unit has none of its own. A unit's own period must still win. If the parents lead to several different current periods, fail as already happens for the unit itself. The list should contain each period once.

The two org unit lookups disagree about what belongs to a unit. ListPeriodsForOrgUnit builds a disjunction that accepts a link to the unit itself or to any unit from OrgUnitDao.GetTreeParentCriteria. FindCurrentPeriodForOrgUnit restricts the joined PeriodOrgUnits rows to x.OrgUnit.Id == orgunit and nothing else. A unit whose period is maintained on its parent can therefore see that period in a list, yet is told that it has no current one.

The second problem comes from the join. The list query starts at Period and joins PeriodOrgUnits, so the database produces one row per matching link, and the criteria returns one root per row. As long as only the unit's own link can match, that rarely shows. With the disjunction, a period linked to the unit and also to its parent matches twice and appears twice. OrgUnitPeriodsEnumDataAdapter takes its entries from ListPeriodsForOrgUnit(key), so a repeated period probably turns into a repeated choice there.

Take a unit U with no link of its own, whose parent P has an active general link to period A, running from 1 January to 31 December 2024. On 10 May 2024 the present lookup finds no row with OrgUnit.Id equal to U, and UniqueResult gives null. With the fallback, the first query still finds nothing, the second one matches the link on P, and the caller gets A. Now let U have its own link to A as well, while P keeps its link. The present list holds A twice; the new one holds it once.

The tempting shortcut is to put the list's disjunction straight into the current-period lookup. I don't want that, because it loses the order of preference. If U has its own period B for today and P has A, a single query matches both, and UniqueResult throws where it returns B at present. Asking for the unit's own period first and turning to the parents only when that yields null keeps B as the answer. It costs a second query, but only for units without a current period of their own, and those are the units that get null today.

Parents can disagree as well. If a unit has two direct parents linked to different periods that both cover today, the second lookup finds two roots and UniqueResult throws. Such a unit gets null at the moment, so this is a difference a caller can notice. I could sort by DateFrom and take the newest, but nothing here says that a later start makes a period the right one, and a silent guess is worse than a visible conflict. The method already treats two current periods on the unit itself as an error, so I apply the same rule to the parents. Two parents that share the same period are no conflict, because that is one root found through two links.

Since both methods then need the same query with only the link condition varying, I want it to exist once. The natural shape is a private method that takes an ICriterion for the link and an optional date and returns the prepared ICriteria. The list's existing body can serve as that method almost as it is, because it already deals with the optional date. The active flag on the period, the REL_GENERAL_PERIOD relation type and the active flag on the link then hold for all three queries. The callers decide only which units count and whether they want one result or a list.

For the repeats I choose Transformers.DistinctRootEntity from NHibernate.Transform. It collapses repeated roots after the rows are read and leaves the SQL join alone. An alternative is to move the link test into a subquery on the period's identifier, which avoids the extra rows altogether. That would restructure the query around another nested select, while the number of duplicates per period is bounded by the unit's own links plus those of its direct parents. There is no paging here that an in-memory reduction would upset, so the transformer is enough. It keeps the first occurrence of each root, so the remaining periods stay in the order the database delivers them.

The calculation of today's date stays as it is: midnight, passed through ToUtcDate. The present lookup includes both bounds, so a period that ends today still counts, and the shared query must treat a given date the same way. That is worth checking in its date condition, since the current-period lookup now relies on it. Both public signatures stay the same, including the optional date argument, so existing calls compile unchanged and IPeriodDao probably needs no attention.

The descriptions have to follow. The header says the current period is taken for one unit and that only the list accepts parent links, which stops being true. The summary of the current-period lookup should mention the fallback too, because someone reading a returned period may otherwise assume that the unit carries the link itself.

Tests should pin down the preference order first: own period B and parent period A gives B, no own period gives A, and neither gives null. An inactive link on the parent, or a parent period that ended yesterday, must also give null. Two parents with different current periods should throw, while two parents sharing one period should return it. For the list, a period linked to both the unit and its parent should appear exactly once, and two different periods, one from each side, should both remain.

@@ -1,14 +1,16 @@
 /*
  * Reads active periods that are tied to org units through the PeriodOrgUnits association with
  * relation type key REL_GENERAL_PERIOD. FindCurrentPeriodForOrgUnit takes the single period
- * covering today for one unit. ListPeriodsForOrgUnit also accepts links to the unit's active
- * direct parents from OrgUnitDao.GetTreeParentCriteria, plus an optional date. ListPeriods filters
- * by period type key alone.
+ * covering today for one unit, or failing that the one linked to the unit's active direct parents.
+ * ListPeriodsForOrgUnit accepts links to the unit or to those parents, which come from
+ * OrgUnitDao.GetTreeParentCriteria, plus an optional date, and lists each period once.
+ * ListPeriods filters by period type key alone.
  */
 using System;
 using System.Collections.Generic;
 using NHibernate;
 using NHibernate.Criterion;
+using NHibernate.Transform;
 using Dalnetix.Core;
 using Dalnetix.Core.Domain;
 using Dalnetix.Common.Domain;
@@ -20,7 +22,8 @@
 public class PeriodDao : HibernateDao<Period>, IPeriodDao
 {
     /// <summary>
-    /// Finds the current period for org unit.
+    /// Finds the current period for org unit. A unit without a current period of its own gets the
+    /// one linked to its direct parents.
     /// </summary>
     /// <param name="orgunit">The orgunit.</param>
     public Period FindCurrentPeriodForOrgUnit(Guid orgunit)
@@ -29,19 +32,19 @@
         // bounds.
         DateTime date = DateTime.Now.Date.ToUtcDate();
         
-        ICriteria plc = DoGetSession(true).CreateCriteria<Period>();
-        plc.Add(Restrictions.Where<Period>(x => x.Flag == ObjectState.Active));
-        // Both bounds are inclusive, so a period that ends today still counts.
-        plc.Add(Restrictions.Where<Period>(x => x.DateFrom <= date && x.DateTo >= date));
-        
-        // Restrictions added to sc filter the linked rows, while plc still returns Period roots.
-        ICriteria sc = plc.CreateCriteria("PeriodOrgUnits");
-        sc.CreateCriteria("RelationType").Add(Restrictions.Where<DramerexType>(x => x.Key == "REL_GENERAL_PERIOD"));
-        sc.Add(Restrictions.Where<PersonOrgUnit>(x => x.OrgUnit.Id == orgunit));
-        sc.Add(Restrictions.Where<PersonOrgUnit>(x => x.Flag == ObjectState.Active));
+        // UniqueResult returns null when no period matches and throws when more than one does.
+        Period own = CreateLinkedPeriodCriteria(
+            Restrictions.Where<PersonOrgUnit>(x => x.OrgUnit.Id == orgunit), date)
+            .UniqueResult<Period>();
+        if(own != null)
+        {
+            return own;
+        }
 
-        // UniqueResult returns null when no period matches and throws when more than one does.
-        return plc.UniqueResult<Period>();
+        // The parents are asked separately, so that their period never competes with the unit's own.
+        return CreateLinkedPeriodCriteria(
+            Subqueries.PropertyIn("OrgUnit.Id", OrgUnitDao.GetTreeParentCriteria(orgunit)), date)
+            .UniqueResult<Period>();
     }
 
     /// <summary>
@@ -50,6 +53,22 @@
     /// <param name="orgunit">The orgunit.</param>
     /// <param name="date">The date.</param>
     public IList<Period> ListPeriodsForOrgUnit(Guid orgunit, DateTime? date = null)
+    {
+        // The disjunction accepts a link either to the unit itself or to any unit that the tree
+        // subquery lists as its parent.
+        Disjunction des = Restrictions.Disjunction();
+        des.Add(Restrictions.Where<PersonOrgUnit>(x => x.OrgUnit.Id == orgunit));
+        des.Add(Subqueries.PropertyIn("OrgUnit.Id", OrgUnitDao.GetTreeParentCriteria(orgunit)));
+
+        return CreateLinkedPeriodCriteria(des, date).List<Period>();
+    }
+
+    /// <summary>
+    /// Creates the query for active periods with an active general link that meets the condition.
+    /// </summary>
+    /// <param name="link">The condition on the linked rows.</param>
+    /// <param name="date">The date the period has to cover, both bounds included.</param>
+    private ICriteria CreateLinkedPeriodCriteria(ICriterion link, DateTime? date)
     {
         ICriteria plc = DoGetSession(true).CreateCriteria<Period>();
         plc.Add(Restrictions.Where<Period>(x => x.Flag == ObjectState.Active));
@@ -63,17 +82,13 @@
         ICriteria sc = plc.CreateCriteria("PeriodOrgUnits");
         sc.CreateCriteria("RelationType").Add(Restrictions.Where<DramerexType>(x => x.Key == "REL_GENERAL_PERIOD"));
         
-        // The disjunction accepts a link either to the unit itself or to any unit that the tree
-        // subquery lists as its parent.
-        Disjunction des = Restrictions.Disjunction();
-        
-        des.Add(Restrictions.Where<PersonOrgUnit>(x => x.OrgUnit.Id == orgunit));
-        des.Add(Subqueries.PropertyIn("OrgUnit.Id", OrgUnitDao.GetTreeParentCriteria(orgunit)));
-
-        sc.Add(des);
+        // Restrictions added to sc filter the linked rows, while plc still returns Period roots.
+        sc.Add(link);
         sc.Add(Restrictions.Where<PersonOrgUnit>(x => x.Flag == ObjectState.Active));
 
-        return plc.List<Period>();
+        // The join yields one row per matching link; each period is still returned only once.
+        plc.SetResultTransformer(Transformers.DistinctRootEntity);
+        return plc;
     }
 
     /// <summary>
